When OK is refused in the hole edit dialog, the user gets a message and the dialog stays open, but nothing shows where the problem is. The field may be on another tab, and the diameter message does not say whether the design or the drill diameter is too small. After a refusal, the dialog should bring the user to the field that needs correcting, opening its tab if necessary, and pass over fields that cannot be edited at that moment. The checks, their order and the message texts must stay as they are.

The closing handler runs a series of blocking checks when the dialog is closed with OK. Each one that fails does the same three things: it shows an XtraMessageBox, sets e.Cancel and returns. The dialog therefore survives, but the input focus is left wherever it was, which after a click is most likely the OK button. The user has to read the message, work out which input it means and go looking for it.

That is a mild nuisance for the hole name and a real one for the diameters. One condition covers both editDesignDiameter and editDrillDia, and it shows one shared text, singular or plural according to the number of SPHole entities. Nothing in that choice depends on which of the two edits failed, so the user is told that a diameter is invalid and has to compare both. The handler knows the answer at that moment and throws it away.

What I want is for every refusal to end with the caret in the input that has to change. Since the refusals share a shape, I put that shape in one method, RefuseClose, which shows the message with the same button and icon as today, cancels the close and then moves to a field. Each check passes its own text, caption and fields, and still returns by itself, so the first failure remains the only one reported.

The forbidden wireless name is the exception. Its message box has neither a caption nor an icon, and I have no reason to change how it looks. So that check keeps its own Show call and its own cancel, and only calls the moving step, GoToFirstUsableField, with editID. Routing it through RefuseClose would force me to invent a caption for it, and that would be a visible change nobody needs.

An alternative is to mark the bad inputs with error icons and let the user find them. I decide against it because an icon on a tab that is not selected is as invisible as the input itself, and because icons need clearing once the value is corrected, which drags in change handlers for every edit. Moving the focus needs no state that outlives the handler.

Another alternative is to call Focus on one fixed control per check. That fails when the control cannot take focus. The form probably disables some of these edits under design lock or for certain drill methods, and a disabled control simply ignores Focus. So I pass an ordered list of candidates and take the first one that really receives the focus. If none does, the dialog behaves as it does now: message shown, close cancelled, focus left alone.

For water depth and wet sides the choice of candidate matters. Both checks fire when the value is present and editMeasuredLength is null, so the missing piece is the measured length, and I offer that first. The water or wet-sides edit comes second, because clearing that value also satisfies the condition. Putting the length first also helps if the water edit happens to be hidden while the hole still carries a value.

For the grade RL the comparison is between editDesignRL and the collar Z of the first hole. The RL edit comes first. If it is locked, the other half of the comparison is the collar, so designCoordsEdit.editZ is the fallback. I leave the condition itself alone, including the fact that it reads the stored DesignCoords rather than the edit.

For the diameters I split the condition into badDesignDia and badDrillDia. The refusal still happens when either one holds, exactly as the present expression with its two && pairs joined by || does. Only failing edits are passed on, with null standing in for one that is fine, and the moving step skips null. That way a locked design diameter never sends the user to a perfectly good drill diameter, yet if both are bad and the design one is locked, the drill edit is still reached.

Take a collar Z of 100 and an RL of 101. Under the present lines 101 > 100 holds, the stInvalidGradeRL2 message appears, the close is cancelled and the user is left where they were. Under the new lines the same message appears and the same cancel happens, and then the tab that holds editDesignRL is selected and the caret goes there. An RL of 100 passes the check in both cases. As a second example, take a water depth of 3 with an empty measured length: today only the stInvalidWaterDesc message is shown, while afterwards the user also lands in editMeasuredLength.

Tabs need care, because a control on an unselected page is not visible and cannot take focus. RevealOnTabs walks up the parents, and for each XtraTabPage it selects that page in its XtraTabControl, so nested tab controls work as well. If a page is itself hidden through PageVisible, it reports failure and the next candidate is tried. I check Enabled before any of this, so a disabled first candidate does not switch the tab for nothing. XtraTabPage needs the DevExpress.XtraTab namespace, which comes from the library the form is already built on.

I do not trust the return value of Focus. Several of these edits are probably composite controls that hand the focus to an inner text box, and then Focus can return false although the caret is in the right place. Testing ContainsFocus afterwards covers both cases. The message box comes before the move, because the focus would otherwise go to the box and its return to the right edit would depend on how the owner window is reactivated. Moving the focus can fire the leave and validation handlers of the input the user was in, but those are the same ones that run when the user clicks into the field by hand.

The summary comment at the top of the file describes the closing sequence, so it has to mention the move as well. The order of the checks is unchanged, and UpdateEntities(true) still runs only after the last blocking check has passed. The tunnels project has its own frmEditHoleDlg with its own closing handler, and I leave that one as it is.

A test, by hand or through UI automation, should pin down a few things. An undersized drill diameter alone must end in editDrillDia, and an undersized design diameter alone in editDesignDiameter. With both undersized the design edit wins unless it is disabled. A missing measured length with a water value must end in editMeasuredLength even when another tab was selected. With every candidate disabled, the dialog must still show the message and stay open. Finally, a valid hole must close as before, without any change of tab.

@@ -4,8 +4,9 @@
  * dialog closes with OK. UpdateEnableState reads the first entity to set _DesignLocked, and it
  * ends by calling ApplyReadOnlyOverlay so read-only mode overrides anything it enabled.
  * SetStrataDisabled and SetGammaEnabled adjust their own controls separately. On OK, FormClosing
- * runs blocking checks in a fixed order and cancels the close at the first failure; only then does
- * it call UpdateEntities(true) and show warnings that do not stop the close.
+ * runs blocking checks in a fixed order. The first failure cancels the close and moves the user to
+ * the field that has to be corrected. Only when every check has passed does it call
+ * UpdateEntities(true) and show warnings that do not stop the close.
  */
 using Calnoza.Utils;
 using Calnoza.WinForms;
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTab;
 using Galmevo.CommonDesign;
 using Galmevo.CommonDesign.Controls;
 using Galmevo.EVLibrary;
@@ -369,6 +371,50 @@
         labelControl22.Visible = gammaPresent;
     }
 
+    /// <summary>
+    /// Shows why the dialog cannot be closed, cancels the close and moves to the first of the given
+    /// fields that can be edited. The caller still has to return, so that only the first failed
+    /// check is reported.
+    /// </summary>
+    private void RefuseClose(FormClosingEventArgs e, string text, string caption, params Control[] fields)
+    {
+        XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        e.Cancel = true;
+        GoToFirstUsableField(fields);
+    }
+
+    /// <summary>
+    /// Focuses the first field that accepts it, in the order given. Null entries and disabled
+    /// fields are skipped. If no field can be used, the focus is left alone.
+    /// </summary>
+    private static void GoToFirstUsableField(params Control[] fields)
+    {
+        foreach (Control field in fields)
+        {
+            if (field == null || !field.Enabled || !RevealOnTabs(field)) continue;
+
+            // Composite edits pass the focus on to an inner control, so the result of Focus() says
+            // too little; ContainsFocus covers both cases.
+            field.Focus();
+            if (field.ContainsFocus) return;
+        }
+    }
+
+    /// <summary>
+    /// Selects every tab page the field lies on, since a field on an unselected page cannot be
+    /// focused. Returns false if one of these pages is hidden.
+    /// </summary>
+    private static bool RevealOnTabs(Control field)
+    {
+        for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+        {
+            if (!(parent is XtraTabPage page)) continue;
+            if (!page.PageVisible || !(page.Parent is XtraTabControl tabs)) return false;
+            tabs.SelectedTabPage = page;
+        }
+        return true;
+    }
+
     private void frmEditHoleDlg_FormClosing(object sender, FormClosingEventArgs e)
     {
         // With no entities loaded there is nothing to check or save, so the close goes ahead.
@@ -420,8 +466,7 @@
                 var isValidHoleId = spHole.IsValidHoleName(editID.Text, holeLeadInLoggerType.Value);
                 if (DialogResult == DialogResult.OK && !isValidHoleId)
                 {
-                    XtraMessageBox.Show(Galmevo.SPCommon.Properties.StrResources.stIkonInvlHoleID, Galmevo.SPCommon.Properties.StrResources.stIkonRetimingMode, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    e.Cancel = true;
+                    RefuseClose(e, Galmevo.SPCommon.Properties.StrResources.stIkonInvlHoleID, Galmevo.SPCommon.Properties.StrResources.stIkonRetimingMode, editID);
                     return;
                 }
             }
@@ -435,44 +480,48 @@
                 bool isForbidden = WirelessResources.FORBIDDEN_HOLE_NAMES.Contains(holeName, StringComparer.OrdinalIgnoreCase);
                 if (DialogResult == DialogResult.OK && isForbidden)
                 {
+                    // This message has no caption or icon, so it does not go through RefuseClose.
                     XtraMessageBox.Show(string.Format(Galmevo.SPCommon.Properties.StrResources.stWirelessExportForbiddenHoleName, holeName));
                     e.Cancel = true;
+                    GoToFirstUsableField(editID);
                     return;
                 }
             }
             // Water depth and wet sides are measured along the hole, so they are rejected unless a
-            // measured length is given.
+            // measured length is given. The missing length is the field to go to; clearing the
+            // water or wet-sides value is the other way out.
             if (!editWater.IsNull && editMeasuredLength.IsNull)
             {
-                XtraMessageBox.Show(Galmevo.SPCommon.Properties.StrResources.stInvalidWaterDesc, Galmevo.SPCommon.Properties.StrResources.stInvalidWater, MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-                e.Cancel = true;
+                RefuseClose(e, Galmevo.SPCommon.Properties.StrResources.stInvalidWaterDesc, Galmevo.SPCommon.Properties.StrResources.stInvalidWater,
+                    editMeasuredLength, editWater);
                 return;
             }
             if (!editWetSides.IsNull && editMeasuredLength.IsNull)
             {
-                XtraMessageBox.Show(Galmevo.SPCommon.Properties.StrResources.stInvalidWetSidesDesc, Galmevo.SPCommon.Properties.StrResources.stInvalidWetSides, MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-                e.Cancel = true;
+                RefuseClose(e, Galmevo.SPCommon.Properties.StrResources.stInvalidWetSidesDesc, Galmevo.SPCommon.Properties.StrResources.stInvalidWetSides,
+                    editMeasuredLength, editWetSides);
                 return;
             }
             // The grade RL may not lie above the design collar Z. For example, with Z = 100 an RL
             // of 101 is rejected, while an RL of 100 passes.
             if (!editDesignRL.IsNull && spHole?.DesignCoords != null && editDesignRL.Value > spHole.DesignCoords.Z)
             {
-                XtraMessageBox.Show(Galmevo.SPCommon.Properties.StrResources.stInvalidGradeRL2, Galmevo.SPCommon.Properties.StrResources.stInvalidGradeRL, MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-                e.Cancel = true;
+                // If the RL itself is locked, the collar Z is the other half of the comparison.
+                RefuseClose(e, Galmevo.SPCommon.Properties.StrResources.stInvalidGradeRL2, Galmevo.SPCommon.Properties.StrResources.stInvalidGradeRL,
+                    editDesignRL, designCoordsEdit.editZ);
                 return;
             }
 
-            // && binds tighter than ||, so either a design diameter or a drill diameter below
-            // MIN_DIAMETER blocks the close on its own.
-            if (!editDesignDiameter.IsNull && editDesignDiameter.DiaValue < CDDefinitions.MIN_DIAMETER ||
-                !editDrillDia.IsNull && editDrillDia.DiaValue < CDDefinitions.MIN_DIAMETER)
-            {
-                XtraMessageBox.Show(_Entities.OfType<SPHole>().Count() > 1 ? Galmevo.SPCommon.Properties.StrResources.stInvalidDiameterPlural : Galmevo.SPCommon.Properties.StrResources.stInvalidDiameterSingular, Galmevo.SPCommon.Properties.StrResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                e.Cancel = true;
+            // Either a design diameter or a drill diameter below MIN_DIAMETER blocks the close on
+            // its own. The message does not say which one is wrong, so only the failing edits are
+            // passed on, the design diameter first.
+            bool badDesignDia = !editDesignDiameter.IsNull && editDesignDiameter.DiaValue < CDDefinitions.MIN_DIAMETER;
+            bool badDrillDia = !editDrillDia.IsNull && editDrillDia.DiaValue < CDDefinitions.MIN_DIAMETER;
+            if (badDesignDia || badDrillDia)
+            {
+                RefuseClose(e, _Entities.OfType<SPHole>().Count() > 1 ? Galmevo.SPCommon.Properties.StrResources.stInvalidDiameterPlural : Galmevo.SPCommon.Properties.StrResources.stInvalidDiameterSingular, Galmevo.SPCommon.Properties.StrResources.stError,
+                    badDesignDia ? editDesignDiameter : null,
+                    badDrillDia ? editDrillDia : null);
                 return;
             }
 
